The SetAttribute helpers for faces, face proxies and occurrences each repeat the same reordering of value and type before handing over to FX64_Utility, and only one of them explains it. Keep that translation in one explained place, with no change for callers, so it cannot drift.

The three SetAttribute extensions take the name, then the value, then an optional type, while FX64_Utility.SetAttribute wants the type ahead of the value. Each extension does that reordering itself, so the same expression stands three times and differs only in the type of item whose AttributeSets it reads. The explanation sits on the FaceProxy overload alone and refers back to the Face overload, so someone reading the occurrence version gets no hint that the swapped order is deliberate.

I want the reordering to live in one private method that takes an AttributeSets object and the remaining arguments in the order the extensions use. Each extension then reads item.AttributeSets and passes its own arguments straight through. Folding the three public overloads into one generic or dynamic method would remove more text, but it would change what callers bind to and could give up compile-time checking of the item type. Keeping the three signatures avoids that. The GetAttribute overloads have no such reordering to share, so a similar helper for them would only add a layer.

Taking an occurrence and calling SetAttribute("Id", "A1"), the present line calls FX64_Utility.SetAttribute with the occurrence's AttributeSets, "Id", kStringType and "A1". With the shared method the extension passes "Id", "A1" and kStringType on, and the utility receives exactly the same four arguments. For a face and SetAttribute("Count", 3, ValueTypeEnum.kIntegerType), the utility gets "Count", kIntegerType and 3 both ways. The boolean result is returned untouched, and a null item still fails when its AttributeSets is read, before the utility is reached.

The comment on the FaceProxy overload has to change too, because that method no longer swaps anything. The remark about the order moves to the shared method, and the warning that non-string values need an explicit type stays with the public overloads, where callers need it. A test should pin down, for each of the three item types, that an omitted type arrives as kStringType and that an explicit type and its value arrive in the right positions.

@@ -35,18 +35,17 @@
 
         // Attribute extensions
         public static bool SetAttribute(this Inventor.Face item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType) =>
-            FX64_Utility.SetAttribute(item.AttributeSets, AttributeName, ValueType, AttributeValue);
+            ForwardSetAttribute(item.AttributeSets, AttributeName, AttributeValue, ValueType);
 
         /// <summary>
-        /// Like the Face overload, this swaps the value and type arguments when calling
-        /// FX64_Utility.SetAttribute; the type defaults to kStringType, so non-string values need
+        /// As in the other overloads, the type defaults to kStringType, so non-string values need
         /// an explicit ValueTypeEnum.
         /// </summary>
         public static bool SetAttribute(this Inventor.FaceProxy item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType) =>
-            FX64_Utility.SetAttribute(item.AttributeSets, AttributeName, ValueType, AttributeValue);
+            ForwardSetAttribute(item.AttributeSets, AttributeName, AttributeValue, ValueType);
 
         public static bool SetAttribute(this Inventor.ComponentOccurrence item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType) =>
-            FX64_Utility.SetAttribute(item.AttributeSets, AttributeName, ValueType, AttributeValue);
+            ForwardSetAttribute(item.AttributeSets, AttributeName, AttributeValue, ValueType);
 
         /// <summary>
         /// These three overloads pass no fallback, so the result for a missing attribute is
@@ -73,6 +72,13 @@
         public static T GetAttribute<T>(this Inventor.ComponentOccurrence item, string AttributeName, T DefaultValue) =>
             FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName, DefaultValue);
 
+        /// <summary>
+        /// Shared by the SetAttribute overloads: FX64_Utility.SetAttribute takes the type before
+        /// the value, the reverse of the order used by the extensions.
+        /// </summary>
+        private static bool ForwardSetAttribute(Inventor.AttributeSets attributeSets, string AttributeName, object AttributeValue, ValueTypeEnum ValueType) =>
+            FX64_Utility.SetAttribute(attributeSets, AttributeName, ValueType, AttributeValue);
+
         // WithinTolerance for rounding errors
         public static bool WithinTolerance(this double value1, double value2, double Tolerance = 1E-08) =>
             Math.Abs(value1 - value2) < Tolerance;
